The content bundle test writes its word dictionaries as two separate arrays of hand-escaped JSON, so you have to count positions to see which score belongs to which word, and a slip silently gives a word the wrong score. It then checks only two of the five assigned ids and one score. The server word file test covers a single broken input, so nothing shows that a clean file is read in full. I want each word written beside its score, all five ids and the scores of the playable words checked, and the clean file and bad-first-line cases covered.

The dictionary asset in the content bundle test is written as a raw string with a words array of cat, house, damn, tree and a scores array of 200, 150, 300, 90. The only link between a word and its score is its position in the two lists. To learn that damn has 300, I have to count to the third place in both, through a layer of escaped quotes.

That matters because the expectations lean on those scores. GoodWords is expected to hold house and zebra, and cat is expected to keep 200. If someone takes house out of the first array and forgets the 150 in the second, damn moves onto 150 and tree onto 300. The file is still valid JSON, so the mistake shows up, if at all, as a puzzling failure in an assertion some distance away.

The checks are also thinner than the comments beside them. The comment works out cat 1, house 2, damn 3, tree 4 and zebra 5, yet only house and zebra are asserted. A loader that gave cat and damn each other's ids would still pass. For scores, only cat is checked, and its purpose there is to show that the append file's 5 does not win. Nothing confirms that a word found only in the append file brings its own score along.

I want the fixture to take word and score pairs, so the pairing is stated where it is written. The existing WriteAsset already does the right job for the folder, the file name and the m_Script field, so I leave it alone and put a dictionary writer on top of it. That writer splits the pairs into the two arrays the asset needs. A second small writer does the same for the plain string lists, because explicitWords and prefixes suffer from the same escaping, and both can share the code that quotes an array.

The alternative would be to serialise an object with a JSON library. That would bring escaping rules and field ordering into a test whose asset format is a few fixed fields, and the words used here are plain lowercase letters. Simple quoting is enough, and the comment on the dictionary writer should say that words go in unescaped, so nobody passes one containing a quote mark. Value tuples keep the calls short without a new type, and System.Linq is the only import needed.

The text on disk should come out exactly as it does today. For the append file, the pairs zebra with 120 and cat with 5 become a words array of zebra, cat and a scores array of 120, 5, which are the same fields the literal holds now. For explicitWords, the single value damn gives an arr field with one quoted entry, again the same. The loader therefore reads identical input, and any new failure would come from the added checks and not from the fixture.

With that in place I can assert what the comment already claims: cat is 1, damn is 3 and tree is 4, next to the existing 2 for house. The id for damn is the most interesting, since it is listed as explicit and still has to take its place in the count; the comment gives it 3. The dog lookup returning -1 stays, as does the zebra id of 5.

For scores I add house at 150, tree at 90 and zebra at 120. Zebra is the useful one, because it exists only in the append file and so shows that file's scores are carried over, whereas cat shows they do not overwrite. The score map is not limited to good words, since cat is in it while being absent from GoodWords, so tree should probably be there too. I leave out a score check for damn: whether an explicit word keeps a score is a separate question that this test has not taken a position on.

The server word file test has one input, where beta,x ends the parsing and only alpha comes back. That cannot tell a parser that stops at the bad line from one that only ever returns the first word. Running the same method over several inputs closes the gap. With beta,125 in place of beta,x, the expected keys are alpha, beta and gamma. With alpha,x straight after the marker, the expected result is no keys at all, even though a good beta line follows. The existing input stays as the first case with the same expectation, and the method keeps its name.

The empty case is the one I am least sure of. Stopping at a bad line and keeping what came before should mean an empty collection when nothing came before, and the parser probably returns just that, but it is worth confirming when the test is run. I compare only the keys in all three cases, as the present test does, because the point is which words survive. I do not add a case for a file with no --WORDS-- marker, since nothing here says what the right answer would be.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using ZallaVan;
@@ -23,15 +24,39 @@
 		File.WriteAllText(Path.Combine(folder, name + ".asset"), "{\"m_Script\":\"" + script + "\"," + fields + "}");
 	}
 
+	/// <summary>
+	/// Writes a dictionary asset from word and score pairs. The asset keeps them as two arrays
+	/// matched by position. Words are written unescaped, so they must be plain letters.
+	/// </summary>
+	private static void WriteDictionary(string name, params (string word, int score)[] entries)
+	{
+		var words = entries.Select(entry => entry.word).ToArray();
+		var scores = entries.Select(entry => entry.score);
+		WriteAsset(name, "DictionaryScriptableObject", "\"words\":" + QuotedArray(words) + ",\"scores\":[" + string.Join(",", scores) + "]");
+	}
+
+	/// <summary>
+	/// Writes a string list asset holding the given values in order.
+	/// </summary>
+	private static void WriteStringList(string name, params string[] values)
+	{
+		WriteAsset(name, "StringListScriptableObject", "\"arr\":" + QuotedArray(values));
+	}
+
+	private static string QuotedArray(string[] values)
+	{
+		return "[" + string.Join(",", values.Select(value => "\"" + value + "\"")) + "]";
+	}
+
 	[Fact]
 	public void WordListLoadsFromContentBundleWithExplicitWordsAndExtraWords()
 	{
 		// Drops any cached content bundle so the loader reads the files written below.
 		ObsaRioAssetLoader.Instance._assetBundles?.Remove(WarsAssetLoader.CONTENT_ASSET_BUNDLE);
-		WriteAsset("dictionary", "DictionaryScriptableObject", "\"words\":[\"cat\",\"house\",\"damn\",\"tree\"],\"scores\":[200,150,300,90]");
-		WriteAsset("dictionaryAppend", "DictionaryScriptableObject", "\"words\":[\"zebra\",\"cat\"],\"scores\":[120,5]");
-		WriteAsset("explicitWords", "StringListScriptableObject", "\"arr\":[\"damn\"]");
-		WriteAsset("prefixes", "StringListScriptableObject", "\"arr\":[\"c\",\"ca\",\"h\"]");
+		WriteDictionary("dictionary", ("cat", 200), ("house", 150), ("damn", 300), ("tree", 90));
+		WriteDictionary("dictionaryAppend", ("zebra", 120), ("cat", 5));
+		WriteStringList("explicitWords", "damn");
+		WriteStringList("prefixes", "c", "ca", "h");
 		var holder = new GameObject("Assets");
 		// The holder is inactive, so Unity holds back the new loader's Awake until the object is
 		// activated.
@@ -50,26 +75,38 @@
 		Assert.False(WordListManager.CheckIfWordPlayable("dog"));
 		// Worked ids: cat 1, house 2, damn 3, tree 4. The append file adds zebra as 5, and its
 		// repeated cat takes no new id.
+		Assert.Equal(1, WordListManager.GetWordId("cat"));
 		Assert.Equal(2, WordListManager.GetWordId("house"));
+		Assert.Equal(3, WordListManager.GetWordId("damn"));
+		Assert.Equal(4, WordListManager.GetWordId("tree"));
 		Assert.Equal(-1, WordListManager.GetWordId("dog"));
 		Assert.Equal(new[] { "house", "zebra" }, WordListManager.GoodWords);
 		Assert.Equal(5, WordListManager.GetWordId("zebra"));
 		// cat keeps the score of 200 from the first file; the append file's 5 does not replace it.
 		Assert.Equal(200, WordListManager.ScoreDictMap["cat"]);
+		Assert.Equal(150, WordListManager.ScoreDictMap["house"]);
+		Assert.Equal(90, WordListManager.ScoreDictMap["tree"]);
+		// zebra is only in the append file, so its score has to come from there.
+		Assert.Equal(120, WordListManager.ScoreDictMap["zebra"]);
 		// zeb is not in the prefixes asset; the prefix comes from zebra in the append file.
 		Assert.True(WordListManager.ContainsKeyAsPrefix("zeb"));
 		Assert.True(WordListManager.IsCommonWord("Cat"));
 		Assert.False(WordListManager.IsCommonWord("tree"));
 	}
 
-	[Fact]
-	public void ServerWordFileStopsAtBadLineAndKeepsWordsBefore()
+	// Lines before --WORDS-- are skipped in every case.
+	[Theory]
+	// beta,x has no numeric score, so parsing stops there and gamma after it is lost too.
+	[InlineData("ignored,1\n--WORDS--\nalpha,120\nbeta,x\ngamma,130", new[] { "alpha" })]
+	// With no bad line, every word is kept.
+	[InlineData("ignored,1\n--WORDS--\nalpha,120\nbeta,125\ngamma,130", new[] { "alpha", "beta", "gamma" })]
+	// The first word line is bad, so there is nothing before it to keep.
+	[InlineData("ignored,1\n--WORDS--\nalpha,x\nbeta,125", new string[0])]
+	public void ServerWordFileStopsAtBadLineAndKeepsWordsBefore(string file, string[] expected)
 	{
-		// Lines before --WORDS-- are skipped. beta,x has no numeric score, so parsing stops there
-		// and gamma after it is lost too.
-		var words = WordListManager.ParseWordListFile("ignored,1\n--WORDS--\nalpha,120\nbeta,x\ngamma,130");
+		var words = WordListManager.ParseWordListFile(file);
 
-		Assert.Equal(new[] { "alpha" }, words.Keys);
+		Assert.Equal(expected, words.Keys);
 	}
 
 	[Fact]
